Overlapping reaction requests misbehave. When `PlayAnimationByIdAfterTime` is called twice before the first delay runs out, the first callback plays the second id. The second callback then plays -1, which logs "Animation id: -1 doesn't exist" and raises the finished event for a reaction that never played. A play that is still waiting for its sound also carries on after a newer reaction's sound has been preloaded. Its animation then runs with the wrong audio, and the newer reaction plays as well.

The newest request should win. Anything it supersedes should be dropped quietly, so only one reaction plays, with the id it was given.

Today the delayed path keeps a single field, `animIdToPlay`. `PlayAnimationByIdAfterTime` writes the requested id into it and schedules `PlayCurrentAnimId` through `Delay.FireNoArgumentsAfterTime`. When that callback fires, it plays whatever id the field holds and then resets the field to -1. There is one field but there can be several scheduled callbacks, and every one of them reads the field at fire time. The comment above the scheduling call admits half of this: a second call changes which id the first callback plays. It leaves out the other half. The second callback finds -1, because the first callback reset the field after playing.

Here is a concrete case. `StatusUpdate` calls `PreloadAudioData(id)` and then `PlayAnimationByIdAfterTime(0.25f, id)`. Suppose two status updates arrive 0.1 seconds apart, one for reaction A and one for reaction B. Under the present lines, the callback at 0.25 s plays B and resets the field to -1. The callback at 0.35 s then calls `PlayAnimationById(-1)`. That id is not defined in `ReactionAnimationId`, so it logs "Animation id: -1 doesn't exist". Per the existing comment in that branch, it still raises the finished event and sets up prop cleanup. So `StatusUpdate` hears "finished" once from the bogus -1 play, and probably once more when B really finishes. It also gets an extra cleanup subscription on the camera for no reason.

A second problem sits in `PlayAnimationByEnum`. The coroutine spins on `bSoundsLoaded`. `PreloadAudioData` clears that flag before it starts loading, and the sound load event sets it again. The flag does not say whose sound was loaded. Take a play for A that is still waiting when `PreloadAudioData` for B clears the flag. Once B's clip has loaded, A's coroutine wakes, spawns A's props and triggers A's animation against B's sound. Later B's own play runs too. Capturing the id per callback would fix the -1 but not this, so the fix has to cover both the scheduled callbacks and the waiting coroutines.

There is a choice about what "correct" means when requests overlap. The simple reading is that every request plays its own id: capture the id in a closure and you are done. That is wrong for this class, because sound state is shared. There is one `bSoundsLoaded` and, probably, one loaded clip inside `ReactionSounds`. Two reactions cannot both have their sound loaded. The existing comment also shows the intent was always "only one pending id is kept", so the newest request is meant to win. I keep that intent and make the losing requests drop out cleanly instead of turning into a -1 play.

The mechanism is a monotonically increasing `requestGeneration`. Every play request bumps it and so does every preload, and each piece of deferred work captures the value it was started with. A scheduled callback compares its captured generation with the current one before doing anything. If they differ, it returns silently, because a newer request exists and will run on its own. The waiting coroutine does the same check after each `yield return null`. I considered keeping a `Coroutine` handle and calling `StopCoroutine`. That would handle the waiting coroutines but not the callbacks already handed to `Delay`, and nothing in this class can cancel those. One counter covers both, and it costs nothing.

The delayed callback captures both the id and the generation in a lambda passed to `Delay.FireNoArgumentsAfterTime`. A parameterless lambda converts to whatever parameterless delegate that method takes, just as the method group did. That lets me delete `animIdToPlay` and `PlayCurrentAnimId`. Both are private, and nothing outside the class can reach them. The replacement, `PlayRequestedAnimId`, checks the generation and then calls `PlayAnimationById` with the id it was handed, so the -1 can no longer appear on this path.

`PlayAnimationById` bumps the generation itself and passes the new value into the coroutine. This matters for the delayed path. The callback checks its own generation first, then calls `PlayAnimationById`, which bumps again and gives the coroutine a fresh token. A direct call to `PlayAnimationById` from elsewhere also supersedes anything pending, which is what "newest wins" should mean. I bump before the `Enum.IsDefined` check, so an explicitly unknown id also cancels older pending work. That request still takes the existing error path, logging and raising finished as before. The caller gets exactly one finished event, from the one request that survived.

`PreloadAudioData` also bumps the generation. This is what stops A's waiting coroutine from firing on B's sound. The ordering `StatusUpdate` uses keeps working. The preload bumps to some value n, the play request bumps to n+1 and captures it, and nothing else intervenes, so the callback finds its value current and plays. The only pattern involving a preload that changes is play first, then another preload, for any reaction, before the sound arrives, and dropping the play there is exactly the point.

I place the coroutine check after each yield, inside the wait loop, and not before the loop. If `bSoundsLoaded` is already true when the coroutine starts, it runs to the end synchronously inside `StartCoroutine`, and no other request can slip in. Supersession only becomes possible once the coroutine has yielded at least once. I also want the check after the yield rather than only in the loop condition. Suppose a newer play request arrived with no preload, so the flag stayed true. A check that only ran while the flag was false would let the old coroutine fall out of the loop and play. Checking right after each yield, whatever the flag says, avoids that.

One thing stays as it is. `sounds.PlayCurrentlyLoadedClip()` is still called at the top of the coroutine, before the wait, and a superseded coroutine has already made that call by the time it notices it lost. I leave that ordering alone. The comment there documents it as deliberate, and changing when sound playback is requested is a separate matter from which request wins. Prop spawning, the animator parameters and the camera-driven cleanup are untouched. A superseded request never reaches `PlayPrefabList` or `ReactionAnimationFinished`, so it neither spawns props nor subscribes a cleanup handler.

Now the same example under the new lines. Preload A moves the generation to 1, and the delayed play of A captures 2. Preload B, 0.1 seconds later, moves it to 3, and the delayed play of B captures 4. At 0.25 s the A callback sees 2 against 4 and returns. At 0.35 s the B callback sees 4 against 4 and calls `PlayAnimationById(B)`. That bumps the generation to 5 and starts the coroutine with 5, which waits for B's sound and plays B once. No error is logged and finished is raised once. In the second scenario, a waiting A coroutine holding generation 2 sees 3 or more on its next frame after B's preload and exits without spawning anything.

Comments have to follow the new behaviour. The comment above the scheduling call describing the shared pending id becomes false, so I replace it with one that explains supersession. The file header gains a sentence saying that a newer play or preload drops earlier plays that are still pending or waiting. The new field gets a summary saying who bumps it and why. The comment in `PreloadAudioData` about waiting for this load rather than an earlier one stays true, so I keep it and add one line saying that the preload also supersedes.

A test should pin down several things. Two back-to-back `PlayAnimationByIdAfterTime` calls should trigger the animator once, with the second id, and should log no error. A play still waiting on `bSoundsLoaded` should do nothing after a later `PreloadAudioData`, even once the flag becomes true. The usual preload-then-delayed-play sequence should still play and raise `OnReactionAnimationFinished` exactly once. An explicitly invalid id should still log and raise finished as it does now.

@@ -4,7 +4,8 @@
  * loaded flag and starts loading, and the ReactionSounds load event sets the flag again. When the
  * reaction finishes, OnReactionAnimationFinished is raised, and the next camera arrival decides
  * cleanup: unless that arrival is at the Reaction location, the spawned props are destroyed and
- * the clip unloaded.
+ * the clip unloaded. A play request or preload supersedes any earlier play that is still pending
+ * or still waiting for its sound: that earlier play is dropped and only the newest one runs.
  */
 using Elroro.Data;
 using System;
@@ -20,6 +21,12 @@
     Animator animator;
     ReactionSounds sounds;
     bool bSoundsLoaded;
+    /// <summary>
+    /// Bumped by every play request and every preload. A delayed play, or a play waiting for its
+    /// sound, only goes ahead while the value it captured is still current, so a newer request
+    /// supersedes it instead of being played twice or replaced by an invalid id.
+    /// </summary>
+    int requestGeneration;
     /// <summary>
     /// Parallel to propPrefabs: the props for an id sit at the index that id has in animationIds.
     /// </summary>
@@ -43,30 +50,35 @@
         sounds.OnSoundLoaded += SoundLoaded;
     }
 
-    int animIdToPlay = -1;
-
     public void PlayAnimationByIdAfterTime(float delay, int id)
     {
-        animIdToPlay = id;
-        // Only one pending id is kept, and PlayCurrentAnimId reads it when it fires. A second call
-        // before then changes which id the first callback plays.
-        Delay.FireNoArgumentsAfterTime(delay, PlayCurrentAnimId);
+        // Each request remembers its own id and generation. If another play request or preload
+        // arrives before this one fires, the callback finds its generation stale and does nothing,
+        // so only the latest request plays, and it plays the id it was given.
+        int generation = ++requestGeneration;
+        Delay.FireNoArgumentsAfterTime(delay, () => PlayRequestedAnimId(id, generation));
     }
 
-    void PlayCurrentAnimId()
+    void PlayRequestedAnimId(int id, int generation)
     {
-        PlayAnimationById(animIdToPlay);
-        animIdToPlay = -1;
+        if (generation != requestGeneration)
+        {
+            // Superseded by a newer request; that request plays instead.
+            return;
+        }
+        PlayAnimationById(id);
     }
 
     List<GameObject> instantiatedPrefabs = new List<GameObject>();
 
     public void PlayAnimationById(int id)
     {
+        // A direct play supersedes any request still pending or waiting for its sound.
+        int generation = ++requestGeneration;
         if(Enum.IsDefined(typeof(ReactionAnimationId), id))
         {
             ReactionAnimationId i = (ReactionAnimationId)id;
-            StartCoroutine(PlayAnimationByEnum(i));
+            StartCoroutine(PlayAnimationByEnum(i, generation));
         }
         else
         {
@@ -81,7 +93,7 @@
         bSoundsLoaded = true;
     }
 
-    IEnumerator PlayAnimationByEnum(ReactionAnimationId anim)
+    IEnumerator PlayAnimationByEnum(ReactionAnimationId anim, int generation)
     {
         // Playback is requested before the wait. Props and animation start only once bSoundsLoaded
         // is true, which may already be the case.
@@ -89,6 +101,12 @@
         while(!bSoundsLoaded)
         {
             yield return null;
+            if (generation != requestGeneration)
+            {
+                // A newer request or preload took over while this one waited, so the sound that
+                // loads belongs to it; leave props and animation to that request.
+                yield break;
+            }
         }
         PlayPrefabList(anim);
         animator.SetInteger(reactionAnim, (int)anim);
@@ -166,8 +184,9 @@
     public void PreloadAudioData(int currentReactionAnimationId)
     {
         // Cleared before loading starts, so PlayAnimationByEnum waits for this load rather than an
-        // earlier one.
+        // earlier one. Loading another sound also supersedes plays still pending or waiting.
         bSoundsLoaded = false;
+        requestGeneration++;
         sounds.PreloadAudioData(currentReactionAnimationId);
     }
 }
